List views sorted with PKItemComparer always compare a column's cells as case-insensitive text, and always ascending. Amounts and dates therefore come out in the wrong order: "10" sorts ahead of "9", and October ahead of September. There is also no way to reverse a list.

We want a column to be sortable as a number or a date when its header says so, and choosing the column already sorted on should reverse it. Blank or unreadable cells should stay at the bottom in both directions. Columns that say nothing must sort exactly as they do today.

PKItemComparer does one thing today. It takes the sub-item text at mColumn from each PKListItem and passes both strings to String.Compare with case ignored. If column 0 ties, it compares column 1 the same way. Nothing in that path knows what kind of value a cell holds, and nothing in it can turn the result around.

That suits names and fails for anything with an order of its own. Take a column holding "9", "10" and "100". The present comparison looks at characters, so "10" and "100" both precede "9" and the list reads 10, 100, 9. With US-style dates, "10/5/2024" lands before "9/30/2024", because "1" precedes "9". The user sees a sorted column that is not in order.

The cells themselves cannot help. Callers build their rows from a key and an array of strings, so by the time the comparer runs, a number or a date is only its displayed text. Either each row carries typed values for every column, or the comparer reads the text back. The first option would touch every place that fills a list, so I read the text back.

Something then has to say which columns are numbers and which are dates. Guessing from the contents is tempting, but it is fragile: a column of codes such as "007" and "7" would silently turn numeric, and one odd cell could change the rule for a whole list. The column header is the natural owner. PKColumnHeader already describes the column through its text and width, so a SortType property there puts the decision where the column is created. The new PKSortType enum has Text, Number and Date, with Text first so that it is the default.

The comparer that is given a ListView looks the type up through SortTypeOf before it installs itself. The order matters, because assigning ListViewItemSorter can sort the list straight away, and the type has to be in place by then. An ordinary ColumnHeader, or a column index the list does not have, yields Text. The range check is needed because the present constructor never looks at the columns, so building the comparer before the columns exist works today and must go on working.

The comparer built from a column alone has no list to ask, so it stays on text. I considered a constructor taking the type and direction directly, but it would give two sources for the same fact, and the first header click would overwrite what it was told. One source is easier to reason about.

For the direction I add SortBy, which a form can call from its ColumnClick handler. If the comparer is already the list's sorter and the column is the same, the direction flips; any other column starts ascending. The installed check covers a comparer that has not sorted anything yet: its first use should give an ascending list, even when the column chosen happens to equal the one it was built with.

SortBy also has to trigger the sort in two different ways. When the comparer is not yet the list's sorter, assigning it is enough. When it already is, assigning the same object again does nothing useful, so the method calls Sort on the list. It re-reads the header's type on every call, so a header whose SortType is set late is picked up at the next click.

CompareColumn does the actual work. It asks ParseValue for a comparable value for each text. For a text column ParseValue always returns null, so both values are null and the call falls through to the same String.Compare with case ignored that is used now. For a number column the three cells above become decimals and the ascending order is 9, 10, 100; choosing the column again gives 100, 10, 9. For a date column, "9/30/2024" comes before "10/5/2024" under US settings.

Numbers are parsed with NumberStyles.Currency and the current culture. These are displayed values, so "$1,200.00" and a negative in parentheses such as "(50.00)" probably turn up, and a plain number parse would reject both. I use decimal rather than double because amounts should compare exactly. Dates go through DateTime.TryParse, which also follows the current culture. That is right as long as the cells are formatted with the same culture, which still has to be checked for any list that fixes its own format.

Cells that do not parse need a firm rule, or the ordering becomes inconsistent: comparing "5x" with "9" and "10" as text but "9" with "10" as numbers gives a cycle, and a sort fed a cycle may return anything. So a cell with a value always comes before a cell without one, and that result is returned before the direction is applied. Blanks therefore stay at the bottom in both directions, which is also what someone looking for the largest amount wants. Two unreadable cells are compared as text, and that comparison does follow the direction.

The column 0 tie-break keeps its present form: column 1, as text, ascending, even when column 0 is descending. That way rows sharing a title remain alphabetical by their second column whichever way the titles run. One consequence is that a numeric column 0 ties in more cases than a text one, since "5" and "5.0" are now equal, and the tie-break then reads column 1. It needs that column today as well whenever two titles match.

Parsing happens on every comparison, so a long list parses each cell several times. Keeping parsed values would mean noticing whenever a row's text changes, and SetItems overwrites texts in place. For lists a person reads on screen I accept the repeated parsing. Existing callers need no changes: both current comparer constructors and the current header constructors keep their signatures, and every header that says nothing is a text column. The generic header gets a matching constructor so that it can state the type at creation too.

Tests should first pin the unchanged case: a text column with "10", "9" and "B", "a" orders as it does now. Then a number column with "9", "10", "100", an empty cell and "n/a" should give 9, 10, 100 ascending and 100, 10, 9 descending, with the two unreadable cells last each time. Further cases should cover dates across a month boundary, the ascending tie-break under a descending column 0, and SortBy: ascending on first use, reversed on the second call for the same column, and ascending again on a new one.

@@ -3,13 +3,15 @@
  * PrimaryKey, and in the generic forms a typed payload, next to its display text. The list items
  * and tree nodes also hold New, Changed, Deleted and InitialCheck flags. New starts true when no
  * key is given and false when the key is built from a DataRow. PKItemComparer orders PKListItems
- * by the text of one column. PKValue pairs a row's key with one typed column value, shown through
- * ToString.
+ * by one column, as text, number or date and in either direction; the SortType of a PKColumnHeader
+ * says which of the three applies to its column. PKValue pairs a row's key with one typed column
+ * value, shown through ToString.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HQ {
@@ -526,10 +528,22 @@
 
 
   /// <summary>
-  /// Orders PKListItems by the text of one column, ignoring case.
+  /// How the cells of a list column are compared when the list is sorted on it.
+  /// </summary>
+  public enum PKSortType {
+    Text,
+    Number,
+    Date
+  }
+
+  /// <summary>
+  /// Orders PKListItems by one column. Cells are compared as text, ignoring case, unless the
+  /// column's PKColumnHeader asks for numbers or dates.
   /// </summary>
   public class PKItemComparer : IComparer {
     protected int mColumn;
+    private PKSortType mSortType = PKSortType.Text;
+    private bool mDescending;
 
     public PKItemComparer(int inColumn) { mColumn = inColumn; }
     /// <summary>
@@ -537,7 +551,64 @@
     /// </summary>
     public PKItemComparer(int inColumn, ListView inLVC) { 
       mColumn = inColumn;
+      // Must be known before the assignment below, which can sort the list at once.
+      mSortType = SortTypeOf(inColumn, inLVC);
       inLVC.ListViewItemSorter = this;
+    }
+
+    /// <summary>
+    /// Sorts the list on the given column, for use from a ColumnClick handler. Choosing the column
+    /// the list is already sorted on reverses the direction; any other column starts ascending.
+    /// </summary>
+    public void SortBy(int inColumn, ListView inLVC) {
+      bool installed = inLVC.ListViewItemSorter == this;
+      mDescending = installed && inColumn == mColumn && !mDescending;
+      mColumn = inColumn;
+      mSortType = SortTypeOf(inColumn, inLVC);
+      if (installed)
+        inLVC.Sort();
+      else
+        inLVC.ListViewItemSorter = this;
+    }
+
+    /// <summary>
+    /// Columns that do not exist yet or have an ordinary header are sorted as text.
+    /// </summary>
+    private static PKSortType SortTypeOf(int inColumn, ListView inLVC) {
+      if (inColumn < 0 || inColumn >= inLVC.Columns.Count) return PKSortType.Text;
+      PKColumnHeader header = inLVC.Columns[inColumn] as PKColumnHeader;
+      return header == null ? PKSortType.Text : header.SortType;
+    }
+
+    /// <summary>
+    /// Gives the number or date shown in a cell, or null when the column is sorted as text or the
+    /// cell cannot be read as the wanted type.
+    /// </summary>
+    private IComparable ParseValue(string inText) {
+      switch (mSortType) {
+        case PKSortType.Number:
+          decimal number;
+          // Currency also accepts thousands separators and negatives in parentheses.
+          if (Decimal.TryParse(inText, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+            return number;
+          break;
+        case PKSortType.Date:
+          DateTime date;
+          if (DateTime.TryParse(inText, out date))
+            return date;
+          break;
+      }
+      return null;
+    }
+
+    private int CompareColumn(string inText1, string inText2) {
+      IComparable value1 = ParseValue(inText1);
+      IComparable value2 = ParseValue(inText2);
+      // Blank and unreadable cells stay at the bottom in both directions.
+      if (value1 == null && value2 != null) return 1;
+      if (value1 != null && value2 == null) return -1;
+      int ret = value1 != null ? value1.CompareTo(value2) : String.Compare(inText1, inText2, true);
+      return mDescending ? -ret : ret;
     }
 
     /// <summary>
@@ -548,7 +619,8 @@
     public int Compare(Object x, Object y) {
       PKListItem item1 = x as PKListItem;
       PKListItem item2 = y as PKListItem;
-      int ret = String.Compare(item1.SubItems[mColumn].Text, item2.SubItems[mColumn].Text, true);
+      // Only this comparison follows the sort direction; the tie-break below is always ascending.
+      int ret = CompareColumn(item1.SubItems[mColumn].Text, item2.SubItems[mColumn].Text);
       if (ret == 0 && mColumn == 0)
         ret = String.Compare(item1.SubItems[1].Text, item2.SubItems[1].Text, true);
       return ret;
@@ -566,6 +638,21 @@
       base.Text = inText;
       base.Width = inWidth;
     }
+    public PKColumnHeader(PrimaryKey inKey, string inText, int inWidth, PKSortType inSortType)
+      : this(inKey, inText, inWidth) {
+      SortType = inSortType;
+    }
+
+    /// <summary>
+    /// How PKItemComparer compares the cells of this column. It is Text unless set, and a change
+    /// takes effect the next time the list is sorted through SortBy.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+    System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public PKSortType SortType {
+      get;
+      set;
+    }
     [System.ComponentModel.DesignerSerializationVisibility(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     public PrimaryKey Key {
@@ -577,6 +664,8 @@
   public class PKColumnHeader<T> : PKColumnHeader {
     public PKColumnHeader(PrimaryKey inKey, string inText, int inWidth)
       : base(inKey, inText, inWidth) { }
+    public PKColumnHeader(PrimaryKey inKey, string inText, int inWidth, PKSortType inSortType)
+      : base(inKey, inText, inWidth, inSortType) { }
 
     [System.ComponentModel.DesignerSerializationVisibility(
     System.ComponentModel.DesignerSerializationVisibility.Hidden)]
